When an HSS monitor element stays hidden, nothing tells us why. The visibility converter returns `Visibility.Collapsed` for too few bound values, an unreadable operating state, a missing or unreadable sync protocol, or an RF slave flag that is not a Boolean. In each case this looks just like a deliberate collapse. A mistyped converter parameter silently returns the input array. We want the application's trace output to name the element and the offending input in these cases. Repeated evaluations must not flood it, and inputs still unset while bindings load should not appear as warnings. Conversion results must stay as they are.

The converter gives up in several places, and none of them leaves a trace. Fewer than three values, an operating state that `Enum.TryParse` rejects, a null or unparseable sync protocol, and a third value that is not a boxed `Boolean` all end in `Visibility.Collapsed`. That is also a perfectly legitimate answer, so someone looking at a missing element cannot tell a broken binding from a state in which the element is meant to be hidden.

The unrecognized parameter is a different failure. The `default` branch returns `values`, the whole input array, where a `Visibility` is expected. The binding probably cannot use that result, so a typo in XAML shows up as an element that ignores its state. I keep the return value, because changing it would change results, but this is the case that most deserves a message.

I use `System.Diagnostics.Trace`, since it needs no new dependency and reaches whatever listeners the application has configured. Throwing an exception would be louder, but these inputs are tolerated today and a converter that throws during layout would be a regression. `Debug` output would disappear from release builds, and a wrongly bound monitor may well be noticed only there.

Volume is the main design concern. A multi-binding calls its converter whenever one of its inputs changes, so a permanently bad input would repeat the same line over and over. I remember each message text in a set and write it only the first time. The set is static because separate views may hold separate converter instances, and it is guarded by a lock in case they live on different threads. The lock covers only the set, so a slow listener does not hold up another thread's check.

The key is the full message, including the parameter and the value. Keying only on the input name would be smaller, but then an unset value at startup would mask a really bad value that arrives later. The cost is that a source producing endless different unreadable texts would grow the set. These inputs are meant to be enum values and a flag, so I accept that.

Unset values need separate treatment. WPF hands `DependencyProperty.UnsetValue` to a multi-value converter while a binding has no value yet, which is ordinary during loading, but a wrong binding path looks the same. Dropping these messages would hide the wrong path, and warning about them would make every start look faulty. I write them at information level and keep warnings for values that actually arrived and could not be used.

Take the inputs of a readable state, a readable protocol and the string `"True"`, with the parameter `state_ct_visibility`. Today the `values[2] is Boolean` test fails and the result is `Visibility.Collapsed` with no explanation. With the new code the result is the same, and the trace carries a warning that reads "HssMonitorDataToVisibilityMultiConverter, parameter 'state_ct_visibility': collapsed, unusable RF slave flag: 'True' of type String". The type name matters here, because the text alone looks correct. With usable inputs that the earlier rules let through and the parameter `state_hsn_visibility`, the array still comes back, and the warning says that the parameter is not recognized.

The sync protocol currently has two separate exits, one for null and one for a failed parse, the latter written as an empty `if` body with an `else`. Both mean the same thing to a reader of the trace, so I join them into one condition with a single report. The null test comes first and short-circuits, so `ToString` is still never called on null, and `eSyncProtocol` is assigned on every path that continues. The message itself prints "null" for a missing value. The converter parameter may also be null on these early exits, where it is not touched today, so the tracing has to accept a null parameter without throwing.

Some things stay silent on purpose. A null operating state is read as `"0"` and is accepted input, so it is not reported. A number outside the enum's named members also parses, so it is not reported either. Only the first unusable input of a call is named, because the method returns there, and fixing that one brings up the next.

A test should attach a trace listener and pin down three things: each rejected input still returns `Visibility.Collapsed`, an unknown parameter still returns the same array instance, and each case writes one message even when converted twice. It should also check that an unset value arrives as information rather than as a warning, and that a null parameter with a null protocol does not throw. Since the set lives for the whole process, each test needs its own parameter text to avoid depending on test order.

@@ -3,8 +3,12 @@
  * the sync protocol and whether the unit is an RF registration slave. The converter parameter
  * names which element is being asked about. Missing or unreadable inputs collapse the element, and
  * an RF slave on the Serial, Ghss or None protocol is collapsed before the parameter is looked at.
+ * Unusable inputs and unrecognized parameters are written to the trace output, each distinct
+ * message once per process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Data;
@@ -19,6 +23,8 @@
             // ignored.
             if (values.Length < 3)
             {
+                TraceOnce(true, parameter,
+                    string.Format("collapsed, 3 bound values are needed but {0} arrived", values.Length));
                 return Visibility.Collapsed;
             }
 
@@ -30,19 +36,13 @@
             // null state is read as "0", the enum's zero value, instead of collapsing.
             if (!Enum.TryParse(values[0] != null ? values[0].ToString() : "0", out eOpState))
             {
+                TraceRejectedInput(parameter, "operating state", values[0]);
                 return Visibility.Collapsed;
             }
             // Unlike the state, a null protocol collapses the element.
-            if (values[1] == null)
+            if (values[1] == null || !Enum.TryParse(values[1].ToString(), out eSyncProtocol))
             {
-                return Visibility.Collapsed;
-            }
-
-            if (Enum.TryParse(values[1].ToString(), out eSyncProtocol))
-            {
-            }
-            else
-            {
+                TraceRejectedInput(parameter, "sync protocol", values[1]);
                 return Visibility.Collapsed;
             }
 
@@ -54,6 +54,7 @@
             }
             else
             {
+                TraceRejectedInput(parameter, "RF slave flag", values[2]);
                 return Visibility.Collapsed;
             }
             #endregion
@@ -111,6 +112,8 @@
                     {
                         // An unrecognized parameter returns the input array itself rather than a
                         // Visibility.
+                        TraceOnce(true, parameter,
+                            "the parameter is not recognized, the input values are returned unconverted");
                         return values;
                     }
             }
@@ -125,5 +128,48 @@
         {
             return new object[] { string.Empty };
         }
+
+        // Messages already traced. Static, because separate views may hold separate converters.
+        private static readonly HashSet<string> s_tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Traces that an element is collapsed because one bound input cannot be used.
+        /// </summary>
+        private static void TraceRejectedInput(object parameter, string sInputName, object value)
+        {
+            string sValue = value == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+
+            // An unset value is normal while bindings are still loading, so it is not a warning.
+            bool bIsWarning = value != DependencyProperty.UnsetValue;
+            TraceOnce(bIsWarning, parameter,
+                string.Format("collapsed, unusable {0}: {1}", sInputName, sValue));
+        }
+
+        /// <summary>
+        /// Writes a message the first time it occurs, since bindings are evaluated repeatedly.
+        /// </summary>
+        private static void TraceOnce(bool bIsWarning, object parameter, string sReason)
+        {
+            string sMessage = string.Format("HssMonitorDataToVisibilityMultiConverter, parameter '{0}': {1}",
+                parameter ?? "null", sReason);
+            lock (s_tracedMessages)
+            {
+                if (!s_tracedMessages.Add(sMessage))
+                {
+                    return;
+                }
+            }
+
+            if (bIsWarning)
+            {
+                Trace.TraceWarning(sMessage);
+            }
+            else
+            {
+                Trace.TraceInformation(sMessage);
+            }
+        }
     }
 }
